The purge options let a user enter any age against any unit, and nothing relates the two. A large number combined with years describes a span no TimeSpan can hold, so reading the retention time throws. Hosts also have no way to cap retention. Let a host set a longest retention time, at least one 365-day year, defaulting to the longest representable span. Entered, converted and assigned ages must stay within it, including when the unit or cap changes. "No expiry" stays available, and change notifications must never expose an unreadable age.

The retention age is held as two inputs, a number in udAge and a unit in udAgeMeasure, and RetentionTime multiplies them when expiry is on. The unit picks a factor of 365, 30, 7 or 1 days. Nothing in that getter checks whether the product still fits in a TimeSpan, and the handler for a unit change does nothing except raise the notification. Whatever ceiling the spinner has is therefore the same for years as for days, although a year step weighs 365 times as much.

The arithmetic shows where this breaks. TimeSpan.MaxValue holds 10675199 whole days. An age of 30000 with years selected asks FromDays for 10950000 days, which is beyond that, so the getter throws an OverflowException. The same 30000 with days selected is a perfectly ordinary value. The setter writes a plain day count into the spinner, so the spinner's ceiling is probably set high enough for long spans in days, and that is exactly what makes it too high for years.

The wizard's purge step subscribes to VersionChanged and reads RetentionTime for its summary and its warning threshold. If it does that reading while handling the notification, which is likely but still has to be checked, the exception surfaces while the user is merely typing or switching units. Catching it there would leave the control displaying an age that it cannot report. The control owns both inputs, so the control should keep them consistent.

There is a related gap for hosts. A screen that wants retention to stop at, say, five years has nowhere to say so, and would have to read the value back and correct it afterwards. Both needs are the same rule with a different bound: the number must not exceed the bound divided by the unit's days. I therefore add one property, MaximumRetentionTime, and let its default of TimeSpan.MaxValue cover the representable range.

The simplest alternative is to clamp inside the RetentionTime getter. I reject that because the screen would then say 30000 years while the program stores something else. Returning TimeSpan.MaxValue on overflow is worse, since that value already means no expiry and would silently change the rule. Adjusting the Maximum of udAge keeps what is shown and what is read the same, and NumericUpDown already constrains its value when its maximum drops.

The selected unit's factor now matters in two places, the getter and the calculation of the ceiling, so I put the factors in one table, DaysPerAgeUnit, in the order of the selector: 365, 30, 7, 1. The getter looks up the selected entry and multiplies as before, so 2 with index 1 still gives 60 days. An index outside the table still falls through to TimeSpan.MaxValue, and in that case I leave the spinner's maximum alone as well, since there is no unit to divide by.

With the default bound, whole-number division gives ceilings of 29247 years, 355839 months, 1525028 weeks and 10675199 days. Entering 30000 years then settles at 29247, which is 10675155 days and converts safely. Rounding down is essential, because one more year would cross the limit. The bound's own fraction of a day is ignored, which suits a control that already counts only whole days.

The ceiling has to move whenever the unit does, so UpdateAgeMaximum runs in udAgeMeasure_SelectedItemChanged before the notification is raised. If the number is too large for the new unit, the spinner drops to the ceiling and raises its own change event first, and the unit notification follows. A listener may hear two notifications for that one switch, but the age is readable in both. The constructor selects index 3 after creating the controls, and that selection sets the first ceiling through the same handler.

The RetentionTime setter needs more care than the getter. Today it assigns the number first and the unit second. Suppose the control shows 1 year and is given 30001 days, which divides by none of 7, 30 or 365. The number becomes 30001 while the unit is still years, so a listener reading the age at that moment hits the overflow even though the final state is valid. With ceilings per unit, the same order would also fail at once, because 30001 exceeds 29247.

So I reverse the order in a small helper, ShowAge, which selects the unit and then assigns the number. In that example the control passes through 1 day and ends at 30001 days, and both can be read. The cost is that a listener sees a different intermediate state than before whenever both inputs change. I accept that, because the old intermediate state was equally accidental, and the final pair is the same under the default bound.

An assigned span above a host's bound is brought down to the bound's whole days before a unit is chosen. With a bound of 800 days, assigning 1095 days shows 800 days, whereas with the default it still shows 3 years. The existing preference for weeks, then months, then years stays, so 210 days is still 30 weeks. Because the shortened day count divides exactly by the chosen unit, the resulting number can never exceed that unit's ceiling.

Lowering the bound while an age is already shown works on the displayed unit instead. At 3 years, a new bound of 800 days leaves 2 years, since 800 divided by 365 rounds down to 2. I prefer that to rewriting the selection as 800 days, because the user's choice of unit survives. Raising the bound later does not bring the earlier number back; the control keeps no memory of it, and pretending otherwise would add state for little benefit.

A bound shorter than the largest unit raises a question: with ten days allowed, even 1 year or 1 month is too much, and the spinner's smallest useful age is 1. Hiding units would alter the selector's index order, which the conversion relies on. I make the property reject anything under 365 days with ArgumentOutOfRangeException, so every unit always has room for at least 1. Neither zero nor TimeSpan.MaxValue assigned to RetentionTime is affected, as both leave the setter early and mean no expiry.

Tests should pin the four default ceilings and the fact that the age at each one converts without throwing. They should check that 30001 days can be assigned from a years selection with a listener that reads RetentionTime on every notification. Further cases are the 800-day bound applied to an assignment and to an age already shown, a bound of 364 days being refused, 365 being accepted, and TimeSpan.MaxValue still switching expiry off under a finite bound.

@@ -2,7 +2,7 @@
  * Edits two purge rules: a maximum number of versions and an age limit. It maps them to plain
  * values, where int.MaxValue means no count limit and TimeSpan.MaxValue means no expiry. Each
  * checkbox enables its own inputs. Every input change calls one private delegate, which outside
- * code reaches through VersionChanged.
+ * code reaches through VersionChanged. MaximumRetentionTime bounds the age in every unit.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,27 @@
 			}
 		}
 
+		public TimeSpan MaximumRetentionTime
+		{
+			get
+			{
+				return this.maximumRetentionTime;
+			}
+			set
+			{
+				// The largest unit is a year of 365 days. A shorter limit would leave that unit
+				// without a single valid age.
+				if (value < TimeSpan.FromDays(DaysPerAgeUnit[0]))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Only the limit's whole days count. An age already above it drops to the highest
+				// number that fits in the selected unit. No expiry stays possible under any limit.
+				this.maximumRetentionTime = value;
+				this.UpdateAgeMaximum();
+			}
+		}
+
 		public TimeSpan RetentionTime
 		{
 			get
@@ -78,19 +99,12 @@
 				if (this.chkExpireTime.Checked)
 				{
 					decimal value = this.udAge.Value;
-					// The index order is years, months, weeks and days, using fixed units of 365,
-					// 30 and 7 days; 2 at index 1 gives 60 days. Any other index falls through to
-					// TimeSpan.MaxValue.
-					switch (this.udAgeMeasure.SelectedIndex)
+					// The selected unit gives the days per step; 2 at index 1 gives 60 days. An
+					// index outside the table falls through to TimeSpan.MaxValue.
+					int unit = this.udAgeMeasure.SelectedIndex;
+					if (unit >= 0 && unit < DaysPerAgeUnit.Length)
 					{
-					case 0:
-						return TimeSpan.FromDays((double)value * 365.0);
-					case 1:
-						return TimeSpan.FromDays((double)value * 30.0);
-					case 2:
-						return TimeSpan.FromDays((double)value * 7.0);
-					case 3:
-						return TimeSpan.FromDays((double)value);
+						return TimeSpan.FromDays((double)value * DaysPerAgeUnit[unit]);
 					}
 				}
 				return TimeSpan.MaxValue;
@@ -104,36 +118,32 @@
 				}
 				this.chkExpireTime.Checked = true;
 				// Only whole days count, so a positive span under one day, such as 12 hours, shows
-				// as 1 day.
-				if ((int)value.TotalDays <= 0)
-				{
-					this.udAge.Value = 1;
-					this.udAgeMeasure.SelectedIndex = 3;
+				// as 1 day. A span above MaximumRetentionTime is cut to that limit's whole days.
+				int days = Math.Min((int)value.TotalDays, this.maximumRetentionTime.Days);
+				if (days <= 0)
+				{
+					this.ShowAge(1, 3);
 					return;
 				}
 				// Divisibility is tried by 7, then 30, then 365, and the first match wins. So 210
 				// days shows as 30 weeks, not 7 months. 730 days shows as 2 years because it
 				// divides by neither 7 nor 30.
-				if ((int)value.TotalDays % 7 == 0)
-				{
-					this.udAge.Value = (int)value.TotalDays / 7;
-					this.udAgeMeasure.SelectedIndex = 2;
-					return;
-				}
-				if ((int)value.TotalDays % 30 == 0)
-				{
-					this.udAge.Value = (int)value.TotalDays / 30;
-					this.udAgeMeasure.SelectedIndex = 1;
-					return;
-				}
-				if ((int)value.TotalDays % 365 == 0)
-				{
-					this.udAge.Value = (int)value.TotalDays / 365;
-					this.udAgeMeasure.SelectedIndex = 0;
-					return;
-				}
-				this.udAge.Value = (int)value.TotalDays;
-				this.udAgeMeasure.SelectedIndex = 3;
+				if (days % 7 == 0)
+				{
+					this.ShowAge(days / 7, 2);
+					return;
+				}
+				if (days % 30 == 0)
+				{
+					this.ShowAge(days / 30, 1);
+					return;
+				}
+				if (days % 365 == 0)
+				{
+					this.ShowAge(days / 365, 0);
+					return;
+				}
+				this.ShowAge(days, 3);
 			}
 		}
 
@@ -171,7 +181,7 @@
 		{
 			// The empty delegate keeps the field non-null. The handlers call it without a null
 			// check, and setting SelectedIndex below already raises it before anyone has
-			// subscribed.
+			// subscribed. That selection also sets the age spinner's first maximum.
 			this.PurgeOptionsChanged = delegate { };
 			this.InitializeComponent();
 			this.udAgeMeasure.SelectedIndex = 3;
@@ -206,8 +216,28 @@
 			this.PurgeOptionsChanged(this, EventArgs.Empty);
 		}
 
+		private void ShowAge(int age, int unit)
+		{
+			// The unit goes first because it sets the spinner's maximum. The other order could
+			// pair a large day count with years for a moment, which no TimeSpan can hold.
+			this.udAgeMeasure.SelectedIndex = unit;
+			this.udAge.Value = age;
+		}
+
+		private void UpdateAgeMaximum()
+		{
+			int unit = this.udAgeMeasure.SelectedIndex;
+			if (unit >= 0 && unit < DaysPerAgeUnit.Length)
+			{
+				// Rounding down keeps the product within the limit. NumericUpDown lowers its own
+				// value, and reports the change, when the value is above the new maximum.
+				this.udAge.Maximum = this.maximumRetentionTime.Days / DaysPerAgeUnit[unit];
+			}
+		}
+
 		private void udAgeMeasure_SelectedItemChanged(object sender, EventArgs e)
 		{
+			this.UpdateAgeMaximum();
 			this.PurgeOptionsChanged(this, EventArgs.Empty);
 		}
 
@@ -290,6 +320,11 @@
 
 		private EventHandler PurgeOptionsChanged;
 
+		// Days in one year, month, week and day, in the index order of udAgeMeasure.
+		private static readonly int[] DaysPerAgeUnit = new int[] { 365, 30, 7, 1 };
+
+		private TimeSpan maximumRetentionTime = TimeSpan.MaxValue;
+
 		private IContainer components;
 
 		private CheckBox chkExpireTime;
